The express search finishes its WHERE text by swapping column names across the whole string, so words a user typed are rewritten as well. Searching goods names for "Marks label", or shelf "t1.05", asks the database for something else and quietly finds nothing. Typed filter values must reach the query exactly as entered, whichever filter they come from and in both the paged search and the count query text. Searches whose text contains none of those column names must keep producing the same conditions, in the same order, with the same exact and fuzzy modes.

The condition string in QueryExpressSpeed is written in two vocabularies. Most clauses use model-facing names such as ShelfNO, OrderNumber or t1.StorageDate, while a few already use physical ones such as t2.FName. Just before the query, a chain of Replace calls translates the finished string: Marks becomes t1.MARKS, ShelfNO becomes t1.ShelfNO, and last of all every "t1." becomes "t1.F".

The trouble is that by then the string also holds what the user typed. Replace has no idea whether it stands in a column name or inside a quoted literal, so any value that happens to contain one of those words is translated too. Nothing fails; the SQL is still valid, it just looks for text that nobody entered, and the search comes back short or empty.

Take GoodsName "Marks label" with Keywords set to 模糊搜索. The clause starts as t1.GoodsName like '%Marks label%'. The Marks step turns the value into t1.MARKS label, and the final prefix step gives t1.FGoodsName like '%t1.FMARKS label%'. The column comes out right and the value is ruined. With the new lines the clause is written once as t1.FGoodsName like '%Marks label%' and nothing touches it afterwards.

The last step is the broadest, because "t1." is short enough to turn up in codes. ShelfNO "t1.05" with 精确搜索 ends up today as t1.FShelfNO = 't1.F05'. After the change it is t1.FShelfNO = 't1.05'. An ordinary shelf such as "A12" gives t1.FShelfNO = 'A12' both before and after, which is the equality I want for every value free of those words.

The cause is the order of work, translating after the values are in, so the cure is to name the real column when each clause is written. I work out each name by running the present chain over the clause by hand: Marks ends as t1.FMARKS, OrderNumber as t6.FNumber, CustomerNumber as t2.FNUMBER, CustomerName as t2.FNAME, Remarks as t1.FRemarks. I keep the letter case the chain yields, so the generated text for plain input does not move at all.

I consider keeping the chain and hiding values behind tokens that are swapped back at the end. That leaves two vocabularies in place and adds a third, and every new filter would have to remember the token step. Turning each value into a Dapper parameter also sidesteps the rewriting, but count mode hands back SQL text for someone else to run, and text with unbound placeholders would be a different result for them. Writing physical names directly is the smaller and plainer answer.

Two sources of conditions are not written in this method. One is searchFormateModel.QueryField, the other is whatever GetDefaultProcessStatus adds through its ref argument. Both go through the chain today, and they probably rely on it, so I cannot simply drop the translation. I move it unchanged, in the same order, into a small private method and apply it only to those two pieces.

For QueryField that is direct, since it arrives as its own string. GetDefaultProcessStatus receives the accumulated text, so I note the length beforehand, let it run, and translate only what lies past that point. Handing it the real string rather than an empty one matters in case it looks at what is already there. This does assume that it only appends, as the present comment says; that should be checked in the helper, along with whether it looks for a particular spelling of a column.

Translating the already built part a second time would be a new fault: t1.FStatus would become t1.FFStatus. That is why the split has to be exact, and why no call to the translation may be left over the whole string. It is also why every local clause has to change together. One forgotten t1.Status would now reach the server without its prefix, where the old chain would have rescued it.

The field filters are the bulk of the work. Shelf, remarks, goods name, customer name, customer number and order number each repeat the same two branches: equality for 精确搜索, contains matching for 模糊搜索, nothing otherwise. As I have to rewrite every one of those lines anyway, I put the pattern in one method that takes the physical column, the value and the mode. An empty value or any other mode yields an empty string, which matches the present behaviour of adding no clause.

The express number differs in one respect: with blank Keywords it still matches exactly. I keep that by passing 精确搜索 as the mode when Keywords is blank. The multi-line form still builds its in list regardless of mode, only with the physical column. This path matters to the rest of the program, because a lookup there sets ExpressNO with no Keywords and expects the exact row; "X1" still gives t1.FExpressNO = 'X1'.

The omnipotent search deserves care, as it names six columns at once and was the heaviest user of the chain. Its exact and contains forms keep the same column order and brackets. Only the names change, so the text tested against all six is now the text that was typed. The id lookup becomes t1.FId=@Id, which is what the chain made of it, and @Id keeps binding from the model.

Several comments describe the old arrangement: the header, the note telling authors to leave the F prefix off, the remark on free-text Keywords, and the one on the omnipotent names. Left alone they would steer the next person into writing a clause the server rejects, so they have to say the opposite now. Callers keep the same signature, and the one that reads platform from the first model still gets SQL text, with typed values intact.

A test can work in count mode, since that returns the SQL without running it, though GetSearchFormate and GetDefaultProcessStatus still take part. It should pin "Marks label" as a goods name in fuzzy mode and "t1.05" as a shelf in exact mode, both appearing verbatim. It should also compare the whole text for plain values across all filters with what is produced today, and assert that "t1.FF" never appears. A form number that triggers a default status is worth including, because that is the one place where translated and untranslated text meet.

@@ -2,8 +2,10 @@
  * Builds and runs a filtered, paged search over delivery-express records joined to customers,
  * waybills, warehouses and box dimensions, using SQL Server and Dapper. QueryExpressSpeed moves
  * each filter field off the incoming model into a local and turns it into SQL text appended to one
- * condition string. It then maps the model-facing column names onto table aliases and F-prefixed
- * physical columns. The same model is passed to Dapper as the parameter object, so placeholders
+ * condition string, naming the table aliases and F-prefixed physical columns directly. Only the
+ * conditions supplied by the shared helpers use model-facing column names, and those pieces are
+ * mapped on their own as they are added, so text typed by the user is never rewritten.
+ * The same model is passed to Dapper as the parameter object, so placeholders
  * such as @Id bind from its remaining properties. In count mode the method returns the SQL for
  * per-status totals without running anything; otherwise it sets the total match count by reference
  * and returns one page. EscapeSqlValue doubles single quotes for values placed inside quoted
@@ -58,17 +60,17 @@
                     if (expressModel.Status == "无会员")
                     {
                         expressModel.Status = null;
-                        whereNocustomer = string.Format(" and isnull(t1.CustomerId,0)=0  ");
+                        whereNocustomer = string.Format(" and isnull(t1.FCustomerId,0)=0  ");
                     }
                     else if (expressModel.Status == "已下单")
                     {
                         expressModel.Status = null;
-                        whereNocustomer = string.Format(" and t1.IsOrder='已下单'  ");
+                        whereNocustomer = string.Format(" and t1.FIsOrder='已下单'  ");
                     }
                     else if (expressModel.Status == "无唛头")
                     {
                         expressModel.Status = null;
-                        whereNocustomer = string.Format(" and isnull(Marks,'')=''  ");
+                        whereNocustomer = string.Format(" and isnull(t1.FMARKS,'')=''  ");
                     }
                     else
                     {
@@ -171,8 +173,8 @@
                 }
                 // id is the WHERE body, not a key. It starts from " 1=1 " so every later clause
                 // can begin with " and ", and any status shortcut condition comes first.
-                // Conditions must name t1 columns without their F prefix, because the remap before
-                // the query turns every "t1." into "t1.F".
+                // Conditions must name the alias and the physical column, F prefix included,
+                // because nothing rewrites id once a value has been placed in it.
                 string id = " 1=1 " + whereNocustomer;
 
                 #region 拼接查询条件SQL
@@ -182,11 +184,11 @@
                 {
                     if (expressModel.ShelfStatus == "0")
                     {
-                        id += string.Format(" and isnull(ShelfNO,'')='' ");
+                        id += string.Format(" and isnull(t1.FShelfNO,'')='' ");
                     }
                     else if (expressModel.ShelfStatus == "1")
                     {
-                        id += string.Format(" and isnull(ShelfNO,'')<>'' ");
+                        id += string.Format(" and isnull(t1.FShelfNO,'')<>'' ");
                     }
                     expressModel.ShelfStatus = null;
                 }
@@ -194,7 +196,7 @@
                 {
                     // IsDelay is compared as a quoted string, with null read as 0, so passing "0"
                     // also matches rows whose IsDelay is null.
-                    id += string.Format(" and isnull(t1.IsDelay,0)='{0}'", EscapeSqlValue(expressModel.IsDelay));
+                    id += string.Format(" and isnull(t1.FIsDelay,0)='{0}'", EscapeSqlValue(expressModel.IsDelay));
                     expressModel.IsDelay = null;
                 }
                 if (!string.IsNullOrWhiteSpace(expressModel.IsOrder))
@@ -203,11 +205,11 @@
                     // column exactly.
                     if (expressModel.IsOrder == "未下单")
                     {
-                        id += string.Format(" and isnull(t1.IsOrder,'')='' ");
+                        id += string.Format(" and isnull(t1.FIsOrder,'')='' ");
                     }
                     else
                     {
-                        id += string.Format(" and isnull(t1.IsOrder,'')='{0}'", EscapeSqlValue(expressModel.IsOrder));
+                        id += string.Format(" and isnull(t1.FIsOrder,'')='{0}'", EscapeSqlValue(expressModel.IsOrder));
                     }
                     expressModel.IsOrder = null;
                 }
@@ -220,17 +222,17 @@
                 {
                     if (string.IsNullOrWhiteSpace(expressModel.Keywords) || expressModel.Keywords == "精确搜索" || string.IsNullOrWhiteSpace(expressModel.Keywords))
                     {
-                        id += " and t1.CustomerId=" + customerId.ToString();
+                        id += " and t1.FCustomerId=" + customerId.ToString();
                     }
                     else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
                     {
-                        id += " and t1.CustomerId like '%" + customerId.ToString() + "%'";
+                        id += " and t1.FCustomerId like '%" + customerId.ToString() + "%'";
                     }
                 }
                 string searchWhere = "";
                 if (expressModel != null && expressModel.StockId != null)
                 {
-                    id += string.Format(" and t1.STOCKID= " + expressModel.StockId);
+                    id += string.Format(" and t1.FSTOCKID= " + expressModel.StockId);
                     expressModel.StockId = null;
                 }
 
@@ -240,27 +242,30 @@
                 SearchFormateModel searchFormateModel = CommonFunctionHelper.GetSearchFormate(expressModel);
                 // The omnipotent text is tested against six columns at once. "精确搜索" requires
                 // equality with any one of them; any other Keywords value, including none, uses
-                // contains matching. The unqualified names are mapped to their tables by the
-                // Replace calls before the query.
+                // contains matching. The columns are, in order, express number, order number,
+                // customer number, customer name, shelf number and remarks.
                 if (!string.IsNullOrWhiteSpace(omnipotent))
                 {
                     if (expressModel.Keywords == "精确搜索")
                     {
-                        id += string.Format(" and (ExpressNO = '{0}' or OrderNumber='{0}' or CustomerNumber='{0}' or CustomerName='{0}' or ShelfNO='{0}' or Remarks='{0}' ) ", EscapeSqlValue(omnipotent));
+                        id += string.Format(" and (t1.FExpressNO = '{0}' or t6.FNumber='{0}' or t2.FNUMBER='{0}' or t2.FNAME='{0}' or t1.FShelfNO='{0}' or t1.FRemarks='{0}' ) ", EscapeSqlValue(omnipotent));
                     }
                     else
                     {
-                        id += string.Format(" and (ExpressNO like '%{0}%' or OrderNumber like '%{0}%' or CustomerNumber like '%{0}%' or CustomerName like '%{0}%' or ShelfNO like '%{0}%' or Remarks like '%{0}%' ) ", EscapeSqlValue(omnipotent));
+                        id += string.Format(" and (t1.FExpressNO like '%{0}%' or t6.FNumber like '%{0}%' or t2.FNUMBER like '%{0}%' or t2.FNAME like '%{0}%' or t1.FShelfNO like '%{0}%' or t1.FRemarks like '%{0}%' ) ", EscapeSqlValue(omnipotent));
                     }
                 }
                 // When PKField is set, only the id condition is added and QueryField is ignored.
                 // @Id binds to the model's Id property because the model is the Dapper parameter
-                // object.
+                // object. QueryField is written with model-facing names, so it is mapped here.
                 if (!string.IsNullOrWhiteSpace(searchFormateModel.PKField))
                 {
-                    id += " and t1.Id=@Id";
-                }
-                else if (!string.IsNullOrWhiteSpace(searchFormateModel.QueryField)) id = id + " and " + searchFormateModel.QueryField;
+                    id += " and t1.FId=@Id";
+                }
+                else if (!string.IsNullOrWhiteSpace(searchFormateModel.QueryField))
+                {
+                    id += " and " + MapModelColumns(searchFormateModel.QueryField);
+                }
 
                 // StorageDate must hold two dates joined by " - "; without that separator the
                 // second array index is out of range and the exception is rethrown. Both bounds
@@ -270,7 +275,7 @@
                 if (!string.IsNullOrWhiteSpace(storageDate))
                 {
                     string[] storagedateTime = storageDate.Split(new string[] {" - "}, StringSplitOptions.None);
-                    id += string.Format(" and DATEDIFF(dd,t1.StorageDate,'{0}')<=0 and DATEDIFF(dd,t1.StorageDate,'{1}')>=0 ", EscapeSqlValue(storagedateTime[0]), EscapeSqlValue(storagedateTime[1]));
+                    id += string.Format(" and DATEDIFF(dd,t1.FStorageDate,'{0}')<=0 and DATEDIFF(dd,t1.FStorageDate,'{1}')>=0 ", EscapeSqlValue(storagedateTime[0]), EscapeSqlValue(storagedateTime[1]));
                 }
 
                 // Uses the same " - " range format and whole-day inclusive test as StorageDate,
@@ -278,14 +283,13 @@
                 if (!string.IsNullOrWhiteSpace(expressModel.BegEndDate))
                 {
                     string[] createDateTime = expressModel.BegEndDate.Split(new string[] {" - "}, StringSplitOptions.None);
-                    id += string.Format(" and DATEDIFF(dd,t1.CreateDate,'{0}')<=0 and DATEDIFF(dd,t1.CreateDate,'{1}')>=0 ", EscapeSqlValue(createDateTime[0]), EscapeSqlValue(createDateTime[1]));
+                    id += string.Format(" and DATEDIFF(dd,t1.FCreateDate,'{0}')<=0 and DATEDIFF(dd,t1.FCreateDate,'{1}')>=0 ", EscapeSqlValue(createDateTime[0]), EscapeSqlValue(createDateTime[1]));
 
                 }
 
                 // Keywords doubles as the search-mode switch. Any value other than the two mode
                 // strings is free text, which is wrapped as %text% on the model and matched
-                // against the express number. The column is written as FEXPRESSNO, and the
-                // case-sensitive remap leaves that unchanged. After this, Keywords equals neither
+                // against the express number as typed. After this, Keywords equals neither
                 // mode string, so the field filters below add nothing, and neither does a single
                 // express number.
                 if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords != "精确搜索" && expressModel.Keywords != "模糊搜索")
@@ -299,7 +303,7 @@
                     // Status may be a comma list. It is escaped first and then each comma becomes
                     // ',' so "A,B" yields in ('A','B'). Escaping before the replacement keeps the
                     // quotes added here from being doubled.
-                    id += string.Format(" and t1.Status in ('{0}') ", EscapeSqlValue(Status).Replace(",","','"));
+                    id += string.Format(" and t1.FStatus in ('{0}') ", EscapeSqlValue(Status).Replace(",","','"));
                 }
                 // userSession must be non-null whenever SaleerId was positive, since its
                 // LoginCompany is read here. For one specific LoginCompany value, only customers
@@ -334,17 +338,7 @@
                 // Order number, shelf, remarks, goods name, customer name and customer number all
                 // follow one pattern. "精确搜索" gives equality, "模糊搜索" gives contains matching, and
                 // blank or free-text Keywords adds no condition for that field.
-                if (!string.IsNullOrWhiteSpace(orderNumber))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        id += string.Format(" and OrderNumber = '{0}'", EscapeSqlValue(orderNumber));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        id += string.Format(" and OrderNumber like '%{0}%'", EscapeSqlValue(orderNumber));
-                    }
-                }
+                id += BuildTextFilter("t6.FNumber", orderNumber, expressModel.Keywords);
 
                 if (!string.IsNullOrWhiteSpace(expressNo))
                 {
@@ -355,109 +349,36 @@
                     if (expressNo.Contains("\n"))
                     {
                         expressNo = expressNo.Replace("\n", ",");
-                        id += string.Format(" and ExpressNO in ('{0}') ", EscapeSqlValue(expressNo).Replace(",", "','"));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        id += string.Format(" and ExpressNO = '{0}'", EscapeSqlValue(expressNo.Trim()));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        id += string.Format(" and ExpressNO like '%{0}%'", EscapeSqlValue(expressNo.Trim()));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressNo) && string.IsNullOrWhiteSpace(expressModel.Keywords))
-                    {
-                        id += string.Format(" and ExpressNO = '{0}'", EscapeSqlValue(expressNo.Trim()));
+                        id += string.Format(" and t1.FExpressNO in ('{0}') ", EscapeSqlValue(expressNo).Replace(",", "','"));
+                    }
+                    else
+                    {
+                        string expressNoMode = string.IsNullOrWhiteSpace(expressModel.Keywords) ? "精确搜索" : expressModel.Keywords;
+                        id += BuildTextFilter("t1.FExpressNO", expressNo.Trim(), expressNoMode);
                     }
                     
 
                 }
 
-                if (!string.IsNullOrWhiteSpace(shelfNO))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        id += string.Format(" and ShelfNO = '{0}'", EscapeSqlValue(shelfNO));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        id += string.Format(" and ShelfNO like '%{0}%'", EscapeSqlValue(shelfNO));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(remarks))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        id += string.Format(" and Remarks = '{0}'", EscapeSqlValue(remarks));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        id += string.Format(" and Remarks like '%{0}%'", EscapeSqlValue(remarks));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(goodsName))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        id += string.Format(" and t1.GoodsName = '{0}'", EscapeSqlValue(goodsName));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        id += string.Format(" and t1.GoodsName like '%{0}%'", EscapeSqlValue(goodsName));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(customerName))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        id += string.Format(" and t2.FName = '{0}'", EscapeSqlValue(customerName));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        id += string.Format(" and t2.FName like '%{0}%'", EscapeSqlValue(customerName));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(customerNumber))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        id += string.Format(" and t2.FNumber = '{0}'", EscapeSqlValue(customerNumber));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        id += string.Format(" and t2.FNumber like '%{0}%'", EscapeSqlValue(customerNumber));
-                    }
-                }
+                id += BuildTextFilter("t1.FShelfNO", shelfNO, expressModel.Keywords);
+                id += BuildTextFilter("t1.FRemarks", remarks, expressModel.Keywords);
+                id += BuildTextFilter("t1.FGoodsName", goodsName, expressModel.Keywords);
+                id += BuildTextFilter("t2.FName", customerName, expressModel.Keywords);
+                id += BuildTextFilter("t2.FNumber", customerNumber, expressModel.Keywords);
                 if (!string.IsNullOrWhiteSpace(expressType))
                 {
-                    id += string.Format(" and t1.ExpressType= '" + EscapeSqlValue(expressType) + "'");
-                }
-                // This runs after every local clause, so whatever it appends to id by reference
-                // also passes through the column remap below.
+                    id += string.Format(" and t1.FExpressType= '" + EscapeSqlValue(expressType) + "'");
+                }
+                // This runs after every local clause and appends to id by reference, using
+                // model-facing names. Only the part it appends is mapped: the text before
+                // builtLength already has physical names and holds the values typed by the user.
+                int builtLength = id.Length;
                 CommonFunctionDALHelper.GetDefaultProcessStatus(expressModel.FormNO, ref id);
+                id = id.Substring(0, builtLength) + MapModelColumns(id.Substring(builtLength));
                 #endregion
 
                 using (IDbConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // The Replace chain maps the model-facing names in id onto the joined aliases,
-                    // then prefixes every t1 column with F. For example, "ExpressNO = 'X'" becomes
-                    // "t1.ExpressNO = 'X'" and then "t1.FExpressNO = 'X'", and "t1.CustomerId=5"
-                    // becomes "t1.FCustomerId=5". Replace is case-sensitive. The order matters:
-                    // the t1 prefixing runs last so it also reaches the columns that earlier steps
-                    // qualified.
-                    id = id.Replace("CustomerName", "t2.FNAME");
-                    id = id.Replace("CustomerNumber", "t2.FNUMBER");
-                    id = id.Replace("Marks", "t1.MARKS");
-                    id = id.Replace("ExpressNO", "t1.ExpressNO");
-                    id = id.Replace("OrderNumber", "t6.FNumber");
-                    id = id.Replace("Remarks", "t1.Remarks");
-                    id = id.Replace("ShelfNO", "t1.ShelfNO");
-                    id = id.Replace("PostStationName", "t11.FNAME");
-                    id = id.Replace("t1.", "t1.F");
                     // Count mode runs nothing. It returns one model whose platform holds a
                     // four-part UNION ALL query built from the same conditions. The parts total
                     // rows per FStatus, rows without a customer, rows without marks, and ordered
@@ -568,6 +489,51 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for one text filter on a physical column, starting with " and ".
+        /// The mode "精确搜索" gives equality and "模糊搜索" gives contains matching; for example
+        /// column t1.FShelfNO with value A12 gives " and t1.FShelfNO = 'A12'" in exact mode. A
+        /// blank value or any other mode gives an empty string, so the result can always be
+        /// appended to the WHERE body.
+        /// </summary>
+        private static string BuildTextFilter(string column, string value, string searchMode)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            if (searchMode == "精确搜索")
+            {
+                return string.Format(" and {0} = '{1}'", column, EscapeSqlValue(value));
+            }
+            if (searchMode == "模糊搜索")
+            {
+                return string.Format(" and {0} like '%{1}%'", column, EscapeSqlValue(value));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps the model-facing column names in a condition supplied by a shared helper onto the
+        /// joined aliases, then prefixes every t1 column with F. For example, "ShelfNO = @ShelfNO"
+        /// is not safe to pass, since a parameter name is mapped like a column, while
+        /// "t1.CustomerId=5" becomes "t1.FCustomerId=5". Replace is case-sensitive, and the t1
+        /// prefixing runs last so it also reaches the columns that earlier steps qualified. Never
+        /// pass text that holds typed values or that already has physical t1 names.
+        /// </summary>
+        private static string MapModelColumns(string condition)
+        {
+            condition = condition.Replace("CustomerName", "t2.FNAME");
+            condition = condition.Replace("CustomerNumber", "t2.FNUMBER");
+            condition = condition.Replace("Marks", "t1.MARKS");
+            condition = condition.Replace("ExpressNO", "t1.ExpressNO");
+            condition = condition.Replace("OrderNumber", "t6.FNumber");
+            condition = condition.Replace("Remarks", "t1.Remarks");
+            condition = condition.Replace("ShelfNO", "t1.ShelfNO");
+            condition = condition.Replace("PostStationName", "t11.FNAME");
+            return condition.Replace("t1.", "t1.F");
+        }
     }
 
 }
